An order record carries a reception id in field 2, test ids in field 4 and a probe type in field 15, and OrderMessage writes all three when it builds a record. Reading one back through OrderMessage yields only the patient id, so callers who need the rest must split the raw text themselves. Make all three available from the order message, both after a successful parse and on a message that was just built. Field 4 may hold several test ids. A rejected record must not expose values from an earlier one. What TryParse returns and the text of built records must stay unchanged.

The class is lopsided. The five-argument constructor places receptionId in field 2, the test id in field 4 as "^^^TestId^" and probeType in field 15, and then TryParse on the very same kind of record pulls out the patient id from field 3 and nothing else. The knowledge of which field holds what is already here, but only the writing half uses it.

Take new OrderMessage("00100^1", 1, "ALBULF", "1"). Message becomes "1O|1|00100^1||^^^ALBULF^|R||||||A||||1|||||||||1|Q\O". As the constructor's own comment says, TryParse on that leaves PatientId null, because field 3 is empty. So this class tells the caller nothing specific about the order, although the text names a reception, a test and a probe type. With the new code the message reports ReceptionId "00100^1", one test id "ALBULF" and ProbeType "1", and the parsed Order is the same as before.

The obvious home for these values would be the Order that TryParse returns. Order is defined elsewhere, though, and probably shared with code that consumes or stores it, so widening it reaches further than this need. Putting read-only properties on OrderMessage keeps the change in the class that owns the record layout, and existing callers see the same return value. The cost is that a caller has to hold on to the message as well as the Order, which seems acceptable to me since the message is the object they call TryParse on.

I prefer to store the values during parsing over computing them from Message on each access. A computed property would also answer for a result record or a malformed one, unless it repeated the check that the record type is "O". Filling them as the last step before TryParse returns output means they exist only for records that TryParse accepts. The constructor uses the same reading step on the text it has just formatted, so a built message and a parsed one cannot disagree about where a field sits.

Stored values bring the risk of going stale. If one message object is parsed successfully and then parsed again after its text has changed, a rejection would otherwise leave the first record's ids in place beside a null return. For that reason TryParse clears all three before it enters the try block. Any failure after that, whether from the type check or from a badly formed patient field, leaves ReceptionId and ProbeType null and TestIds empty.

Field 4 needs slightly more care because it can repeat. The record already uses a backslash for repetition in its last field, "Q\O", so I split field 4 on the same character and take the fourth caret component of each entry. A field of "^^^A\^^^B^" gives the entries "^^^A" and "^^^B^", and therefore "A" and "B" in that order. An entry without a fourth component, or with an empty one, contributes nothing. That does mean an instrument sending a shortened form such as "^^^A\B^" would yield only "A"; whether this reader ever does so still has to be checked against its interface description.

Short records must not become failures. A record that stops before field 15 can parse today, and indexing position 15 directly would throw inside the try block and turn it into a null result. So every lookup checks the length first and gives null when the field is absent or empty, which matches how an empty patient field leaves PatientId null. TestIds is never null, so callers can loop over it without a check, and it is a read-only list. Each read replaces the list instead of clearing it, so a list fetched earlier keeps its contents.

I leave the values exactly as they stand in the record. The patient id has its spaces removed, but I see no reason to extend that to the others: a reception id like "00100^1" has to come back as the caller supplied it. The caret suffix stays for the same reason. The format string itself is untouched, so what goes to the instrument is unchanged.

Tests should pin the round trip above, both directly after construction and after TryParse, together with the two-test field. They should also parse a record that ends before field 15 and confirm that the Order is still returned while ProbeType is null. The last case worth having is a message that parses once, is given text of another record type if Message can be set from the test, and then reports no reception id, no tests and no probe type. The header comment also needs to describe the new properties, since it summarises what parsing and building do.

@@ -1,17 +1,36 @@
 /*
  * Parses and builds order records for this instrument. TryParse takes the frame number and letter
  * from MessageBase<Order>.TryParse and rejects anything but "O". It then reads the patient id from
- * the third caret component of field 3, with spaces removed, and any failure yields null. The
- * five-argument constructor writes a query order record into Message.
+ * the third caret component of field 3, with spaces removed, and any failure yields null. An
+ * accepted record also fills ReceptionId (field 2), TestIds (field 4) and ProbeType (field 15) on
+ * the message itself. The five-argument constructor writes a query order record into Message and
+ * fills the same properties from it.
  */
 using FENRATRA.communication.messages.DocUReaderASTM.Output;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FENRATRA.communication.messages.DocUReaderASTM
 {
     public class OrderMessage : MessageBase<Order>
     {
+        private IList<string> testIds = new List<string>().AsReadOnly();
+
+        // Field 2 exactly as it stands in the record, e.g. "00100^1". Null when no order record
+        // has been read or the field is empty or missing.
+        public string ReceptionId { get; private set; }
+
+        // Test ids of field 4 in record order. Never null, empty when there are none.
+        public IList<string> TestIds
+        {
+            get { return testIds; }
+        }
+
+        // Field 15 exactly as it stands in the record. Null under the same conditions as
+        // ReceptionId.
+        public string ProbeType { get; private set; }
+
         public OrderMessage()
         {
             
@@ -38,10 +57,40 @@
             // leaves PatientId null. The test id goes into field 4 as "^^^TestId^" and probeType
             // into field 15.
             Message = string.Format("{0}O|{4}|{1}||^^^{2}^|R||||||A||||{3}|||||||||1|Q\\O", Sequence, receptionId, TestId, probeType, orderNo);
+            ReadOrderFields(Message.Split('|'));
+        }
+
+        private void ReadOrderFields(string[] fields)
+        {
+            ReceptionId = PartOrNull(fields, 2);
+            ProbeType = PartOrNull(fields, 15);
+
+            // Field 4 repeats with a backslash, e.g. "^^^A\^^^B^" gives "A" and "B".
+            var ids = new List<string>();
+
+            foreach (string entry in (PartOrNull(fields, 4) ?? "").Split('\\'))
+            {
+                string id = PartOrNull(entry.Split('^'), 3);
+
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            testIds = ids.AsReadOnly();
+        }
+
+        private static string PartOrNull(string[] parts, int index)
+        {
+            return index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
         }
 
         public override Order TryParse()
         {
+            // A rejected record must not leave the values of an earlier one behind.
+            ReadOrderFields(new string[0]);
+
             try
             {
                 string[] parsed = Message.Split('|');
@@ -69,6 +118,8 @@
                     output.PatientId = probeParsed[2].Replace(" ", "");
                 }
 
+                ReadOrderFields(parsed);
+
                 return output;
             }
             catch (Exception exception)
